When a boss announces an attack, players see a ring on the ground at the edge of the danger area. The ring looks the same from the moment it appears until it vanishes, so nobody can tell whether the blow is a moment away or several seconds off. The warning should show how much of the announced time has passed, so that players can judge when to leave. The edge ring, its lifetime and the telegraph count must stay as they are. The diagnostic description should also list the warnings currently on the ground and how far along each one is.

The handler for a telegraph receives a centre `at`, a `radius` and a number of `seconds`. It builds one GameObject with one LineRenderer, places 48 points on a circle of that radius and schedules destruction after `Mathf.Clamp(seconds, 0.5f, 10f)`. After that, nothing touches the ring again. The `seconds` value therefore decides only when the ring disappears, and the player never sees it in any other form.

That is the gap. Position and size are drawn, but timing is not. A ring that has existed for a tenth of a second and a ring that is about to expire have the same radius, the same width of 0.35 and the same colour with alpha 0.9. For a warning about an incoming attack, the time left is as important as the place, and the client already has that number when it draws the ring.

I want a second, thinner ring that starts at the centre and runs outward until it meets the edge at the announced time. The edge ring keeps standing still, because it answers the question of where the danger ends. The moving ring answers the question of when. Its radius is simply the full radius multiplied by the share of the announced time that has passed.

The alternative closest to the present code is to fade or recolour the existing ring as time runs out. That needs less geometry, but a shade of red is hard to read as a duration, and a fading edge becomes less visible just when it matters most. Shrinking the existing ring is worse, because it would misstate the danger area for the whole warning. Text with a number would pull the player's eyes away from the ground.

The moving ring needs something to drive it. A small MonoBehaviour on the ring object would work, but this class keeps its state in static collections and has a `Tick` that the plugin passes to its timed call, so I keep the active telegraphs in a private list and advance them from `Tick`. The plugin probably runs it every frame. If it ran less often, the front would move in coarser steps but would still be at the right radius each time it is drawn, because the radius comes from `Time.time` and not from an accumulated step.

The call goes before the check for a missing network or a missing local player. A telegraph that is already on the ground has its own destruction timer, which does not depend on either of those. If the advance came after the check, a front could freeze halfway while its edge ring was still visible, and that would be a misleading warning. Placed earlier, both rings finish together whatever happens to the player in the meantime.

Lifetime needs care, since the list must not outgrow the objects. I make the front a child of the edge ring, so the existing timed `Destroy` on the edge object removes both, and no second timer can drift from the first. Unity reports a destroyed renderer as equal to null, so the advance step first removes every entry whose `Front` is null. This also covers objects that are destroyed early, for example when a scene is unloaded.

The points follow the ground through `ZoneSystem.instance.GetGroundHeight`, with the centre's height as the fallback. The front must follow the terrain as well, or it would sink into slopes. That means 48 height queries for each redraw, and doing this on every frame for several telegraphs seems wasteful. I therefore limit each front to one redraw per 0.05 s, which is at most 20 redraws a second and should still look like continuous motion.

Take a telegraph with radius 8 and 2 seconds. Under the present lines the only circle has radius 8 at 0.5 s, at 1 s and at 1.5 s, and then it is gone at 2 s. Under the new lines that circle is unchanged, and the front has radius 2 at 0.5 s, 4 at 1 s and 6 at 1.5 s. Because of the redraw interval, the last drawn front can lag by about 0.05 s, which is 0.2 m here at normal frame rates.

The clamp on the lifetime raises the question of which duration the front should use. I use the announced `seconds`, not the clamped value. With radius 8 and 12 seconds, both rings are removed at 10 s as today, and the front has then reached about 6.7, which correctly says that the time is not up yet. With 0.3 seconds, the front reaches the edge at 0.3 s and waits there until the rings go at 0.5 s. A value of zero or less must not cause a division problem, so it counts as fully elapsed.

A new LineRenderer has default positions, so leaving the front unshaped until the next `Tick` could show a stray line near the world origin for a frame. For that reason the handler draws the front once itself before it stores the telegraph. At that moment the elapsed share is 0 and all 48 points lie at the centre, while a telegraph without a positive duration starts directly at the edge.

Drawing two rings also means that the renderer setup and the circle loop are needed twice. I move them into two small helpers that take the width, alpha, centre and radius. The edge ring is still created with width 0.35, alpha 0.9, 48 points and the lift of 0.25 above the ground, so it looks exactly as it does now. Both rings use the shared `_ringMaterial`, so no extra material is created.

Of the telegraphs, `Describe` currently reports only the `telegraphs` counter, which says how many were received and nothing about what is on the ground. I add a `rings` array with the position, radius, announced seconds and elapsed share of each active telegraph. The automation command assigns the result of `Describe` as a whole, so an additional member should not disturb it. The existing members keep their names and values. Entries whose renderer is already destroyed are filtered out there too, because `Describe` may run before the next `Tick`.

A test should send a telegraph with radius 8 and 2 seconds and check that `rings` holds one entry whose `reached` value is close to 0.5 after one second, and that the array is empty once the rings have expired and `Tick` has run. It should also cover 0.3 and 12 seconds, where the announced time and the lifetime differ, and zero seconds, where `reached` is 1 from the start. Two overlapping telegraphs should progress independently, and `telegraphs` should rise by one for each of them.

@@ -7,6 +7,7 @@
 {
     // The UI side of world events. The server decides, announces and spawns; every client shows the events it is told about,
     // draws them on the map, shows the active event in the tracker and draws the telegraph when a boss announces an attack.
+    // Inside the telegraph a second ring runs outward from the centre and meets the edge at the announced time.
     // Nothing here changes anything - it is all presentation, and all of it is gone when the server goes.
     public static class WorldEventClient
     {
@@ -31,6 +32,19 @@
             /// they stay here until their event is dropped.
             /// </summary>
             public float At;
+        }
+
+        class Telegraph
+        {
+            public Vector3 Centre; public float Radius;
+            /// <summary>
+            /// The announced time as the server sent it, not the clamped time the rings stay
+            /// visible.
+            /// </summary>
+            public float Seconds;
+            public float Start;    // Time.time when the telegraph arrived
+            public float NextDraw; // Time.time from which the front may be drawn again
+            public LineRenderer Front; // the ring that runs outward; equals null once it is destroyed
         }
 
         public static readonly Dictionary<string, Listed> List = new Dictionary<string, Listed>();
@@ -48,6 +62,9 @@
 
         static ZRoutedRpc _registeredOn; // the routed rpc object is not present on the very first frame
         static Material _ringMaterial;
+        /// <summary>The telegraphs on the ground right now. Tick removes them once their rings are destroyed.</summary>
+        static readonly List<Telegraph> Active = new List<Telegraph>();
+        const int RingPoints = 48;
 
         public static void Tick()
         {
@@ -61,6 +78,8 @@
                 _registeredOn.Register<Vector3, float, float>("ValheimMMO_WETelegraph", RPC_Telegraph);
                 _registeredOn.Register<ZPackage>("ValheimMMO_WEReward", RPC_Reward);
             }
+            // Rings on the ground run to their end even when the player or the network is gone.
+            AdvanceTelegraphs();
             if (ZNet.instance == null || Player.m_localPlayer == null)
             {
                 // Pins and lists are only cleared once the network is gone. Without a local player
@@ -183,26 +202,62 @@
                 if (shader == null) return;
                 _ringMaterial = new Material(shader);
             }
-            var go = new GameObject("ValheimMMO_Telegraph");
+            // The outer ring marks the edge of the attack and stands still.
+            LineRenderer edge = Ring("ValheimMMO_Telegraph", null, 0.35f, 0.9f);
+            Shape(edge, at, radius);
+            // The front is a child of the edge, so destroying the edge removes both.
+            LineRenderer front = Ring("ValheimMMO_TelegraphFront", edge.transform, 0.2f, 0.6f);
+            var telegraph = new Telegraph { Centre = at, Radius = radius, Seconds = seconds, Start = Time.time, Front = front };
+            Redraw(telegraph);
+            Active.Add(telegraph);
+            // Both rings last the announced time, held between 0.5 and 10 s.
+            UnityEngine.Object.Destroy(edge.gameObject, Mathf.Clamp(seconds, 0.5f, 10f));
+        }
+
+        static void AdvanceTelegraphs()
+        {
+            Active.RemoveAll(t => t.Front == null);
+            foreach (Telegraph t in Active)
+                if (Time.time >= t.NextDraw) Redraw(t);
+        }
+
+        /// <summary>The share of the announced time that has passed, 0 to 1. Without a positive time it is 1.</summary>
+        static float Reached(Telegraph t) =>
+            t.Seconds > 0f ? Mathf.Clamp01((Time.time - t.Start) / t.Seconds) : 1f;
+
+        static void Redraw(Telegraph t)
+        {
+            Shape(t.Front, t.Centre, t.Radius * Reached(t));
+            // Every point asks for the ground height, so 20 times a second has to be enough.
+            t.NextDraw = Time.time + 0.05f;
+        }
+
+        static LineRenderer Ring(string name, Transform parent, float width, float alpha)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
             var line = go.AddComponent<LineRenderer>();
             line.material = _ringMaterial;
-            line.startColor = line.endColor = new Color(1f, 0.25f, 0.1f, 0.9f);
+            line.startColor = line.endColor = new Color(1f, 0.25f, 0.1f, alpha);
             line.loop = true;
             line.useWorldSpace = true;
-            line.widthMultiplier = 0.35f;
-            line.positionCount = 48;
-            for (int i = 0; i < 48; i++)
+            line.widthMultiplier = width;
+            line.positionCount = RingPoints;
+            return line;
+        }
+
+        static void Shape(LineRenderer line, Vector3 at, float radius)
+        {
+            for (int i = 0; i < RingPoints; i++)
             {
                 // 48 points, one every 7.5 degrees.
-                float a = i * Mathf.PI * 2f / 48f;
+                float a = i * Mathf.PI * 2f / RingPoints;
                 Vector3 p = at + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
                 // Each point sits on the ground, or at the centre's height where no ground height
                 // is found.
                 p.y = ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float h) ? h : at.y;
                 line.SetPosition(i, p + Vector3.up * 0.25f);
             }
-            // The ring lasts the announced time, held between 0.5 and 10 s.
-            UnityEngine.Object.Destroy(go, Mathf.Clamp(seconds, 0.5f, 10f));
         }
 
         /// <summary>What the completing player is paid. The coins and the items travel with it.</summary>
@@ -257,7 +312,10 @@
                 shown = UI.WorldEventTracker.Shown,
                 announced = Announced.ToArray(),
                 rewards = Rewards.ToArray(),
-                telegraphs = Telegraphs
+                telegraphs = Telegraphs,
+                // Only the telegraphs still on the ground; reached runs from 0 to 1.
+                rings = Active.Where(t => t.Front != null).Select(t => new { t.Centre.x, t.Centre.z, t.Radius, t.Seconds,
+                    reached = Reached(t) }).ToArray()
             };
         }
     }
